Checking a signed XML only answers yes or no. A document with no signature, one altered after signing, and one signed correctly but with a different certificate than expected all come back as the same "false". The last case is ordinary after a certificate renewal, and it calls for a very different response from an altered invoice. We want callers to be able to learn which of these situations applies and, when the signature carries a certificate, whose it is. The existing yes/no check must keep working and giving the same answers.

Verificar loads the signed text with whitespace preserved, takes the first Signature element and ends in a boolean. There are two ways to reach false: the early return when no Signature exists, and the final CheckSignature call. Both collapse into the same value, so the caller loses information that the method has just had in hand.

The final call hides a further distinction. When certificadoEsperado is given, the signature is checked only against that certificate's key. A failure there can mean the content no longer matches, or it can mean that the document is intact and somebody signed it with another key. The present code never asks the second question, although the other branch of the same conditional shows how: the parameterless CheckSignature uses the key carried in KeyInfo.

That second question matters in ordinary use. Certificates expire and are renewed, and a renewed one normally comes with a new key. An invoice signed with the old certificate and checked against the new one is false today, exactly like an invoice whose total has been changed. A person looking at that answer cannot tell whether to look for the previous certificate or to treat the document as damaged.

I want a fuller answer next to the boolean, not in place of it. Verificar is already used as a plain condition in the tests, with and without a certificate, so changing its return type would break them. I therefore add Diagnosticar with the same two parameters, move the work there, and let Verificar return whether the state is Valida. Keeping two separate bodies would be the alternative, but they would have to agree on which Signature they read and how they check it, and nothing would force them to.

The answer has four states: SinFirma, NoCoincide, OtroCertificado and Valida. I considered splitting NoCoincide into an altered body and an altered signature value, but SignedXml reports both as one failed check. Telling them apart would mean recomputing the reference digest by hand next to the library, with its own canonicalization details to keep right. The split that changes what a person does next is between another certificate and a real mismatch, and the two CheckSignature calls already give me that.

The order of the checks is what keeps the old answers. The first call is the same conditional as before, and if it passes the state is Valida. Only when it fails and an expected certificate was supplied do I call the parameterless CheckSignature. If that passes, the signature is consistent with its own KeyInfo and the state is OtroCertificado; otherwise it is NoCoincide. Neither of these becomes true in Verificar, so a document signed with the wrong certificate is still refused. Without an expected certificate the KeyInfo key has already been tried, so I skip the second call and OtroCertificado cannot occur.

Take an invoice containing 29.60, signed with certificate A. Checked against A, Verificar gives true now and still does, and Diagnosticar gives Valida. Checked against an unrelated certificate B with a different key, the present lines give false; the new lines keep false in Verificar, while Diagnosticar gives OtroCertificado with the subject of A in Firmante, provided A is embedded in KeyInfo.

Now change 29.60 to 19.60 in the signed text. Against A, the present lines give false, and the new state is NoCoincide, because the KeyInfo key fails on the same altered content. Against B it is also NoCoincide, which is right: once the content fails under its own key, the alteration is the thing to report. For a document with no Signature at all, false becomes SinFirma, and Firmante is null because there is nothing to read.

Firmante is a string instead of the certificate object. The subject is enough to show a person which certificate to look for, and a string leaves the caller with nothing to dispose. I read it from the first X509 clause in KeyInfo that has certificates, taking the first one in it. Some signatures carry only a bare key or no key information, so the value is nullable. It is descriptive text and plays no part in choosing the state; a document in state NoCoincide may still name a signer, and the comments should say that this is what the signature declares.

A few edges stay as they are. Text that is not well-formed XML still throws from LoadXml, since a parsing failure is not a statement about a signature. Only the first Signature is examined, as before. If a renewed certificate keeps the same key, the first check passes and the state is Valida, which agrees with the current comment that only the cryptographic signature is checked, without chain validation. The extra cost is one more signature check, and only when a check against an expected certificate fails.

I nest the enum and the record inside FirmadorXml, so that they cannot clash with a type of the same name in the namespace and so the result reads as part of the signer. The header comment describes Verificar as the one that reloads and checks, which stops being accurate once Diagnosticar does that work, so it needs rewording. The comment about a missing Signature returning false has to change as well, and the class summary should mention the new answer.

Tests should sign one document with a self-signed certificate and pin all four states: the right certificate, a second unrelated one, the amount changed, and XML without a Signature. The unrelated case should also assert that Firmante equals the first certificate's subject, and that Verificar remains false there. One more case should alter the text and pass the unrelated certificate together, expecting NoCoincide, because that fixes the precedence between the two failures. The existing assertions on Verificar should hold untouched.

@@ -3,8 +3,9 @@
  * signature, and checks such signatures. Firmar re-serializes the input through
  * GeneradorXmlUbl.ATexto and reloads it with whitespace preserved. It then signs the whole
  * document with RSA-SHA256 and appends the Signature under the first ext:ExtensionContent. It
- * returns the signed text together with the first DigestValue. Verificar reloads signed text and
- * checks its first Signature element.
+ * returns the signed text together with the first DigestValue. Diagnosticar reloads signed text,
+ * checks its first Signature element and tells a missing signature, a mismatch and a signature
+ * made with another certificate apart. Verificar reduces that answer to true or false.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -17,9 +18,32 @@
 /// Firma factura XML con <see cref="SignedXml"/> (XMLDSig enveloped).
 /// Carga el .pfx SUNAT completo (clave incluida) y firma con SHA-256.
 /// Emite InvalidOperationException si no hay clave RSA o el cert está vencido.
+/// También comprueba firmas ya hechas e indica el motivo cuando no se aceptan.
 /// </summary>
 public static class FirmadorXml
 {
+    /// <summary>Situación de la firma de un XML.</summary>
+    public enum EstadoFirma
+    {
+        /// <summary>El XML no contiene ningún elemento Signature.</summary>
+        SinFirma,
+
+        /// <summary>La firma no corresponde al contenido, ni siquiera con la clave de su KeyInfo.</summary>
+        NoCoincide,
+
+        /// <summary>La firma es correcta con la clave de su KeyInfo, pero no con el certificado esperado.</summary>
+        OtroCertificado,
+
+        /// <summary>La firma corresponde al contenido y a la clave consultada.</summary>
+        Valida
+    }
+
+    /// <summary>
+    /// Respuesta de <see cref="Diagnosticar"/>. Firmante es el titular del certificado que declara
+    /// la propia firma, o null si no incluye ninguno; es informativo y no interviene en el estado.
+    /// </summary>
+    public sealed record DiagnosticoFirma(EstadoFirma Estado, string? Firmante = null);
+
     public static X509Certificate2 CargarCertificado(string rutaPfx, string clave)
     {
         // EphemeralKeySet keeps the private key in memory instead of persisting it to a key store.
@@ -103,13 +127,24 @@
 
     public static bool Verificar(string xmlFirmado, X509Certificate2? certificadoEsperado = null)
     {
+        return Diagnosticar(xmlFirmado, certificadoEsperado).Estado == EstadoFirma.Valida;
+    }
+
+    /// <summary>
+    /// Comprueba la firma igual que <see cref="Verificar"/>, pero indica por qué no se acepta.
+    /// Sin certificado esperado nunca devuelve <see cref="EstadoFirma.OtroCertificado"/>.
+    /// </summary>
+    public static DiagnosticoFirma Diagnosticar(
+        string xmlFirmado,
+        X509Certificate2? certificadoEsperado = null)
+    {
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.LoadXml(xmlFirmado);
 
-        // A document with no Signature returns false instead of throwing.
+        // A document with no Signature is reported as such instead of throwing.
         if (doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Item(0) is not XmlElement nodo)
         {
-            return false;
+            return new DiagnosticoFirma(EstadoFirma.SinFirma);
         }
 
         var signed = new SignedXml(doc);
@@ -117,8 +152,36 @@
 
         // With an expected certificate only the cryptographic signature is checked against its
         // key, without chain validation; otherwise the key from KeyInfo is used.
-        return certificadoEsperado != null
+        var valida = certificadoEsperado != null
             ? signed.CheckSignature(certificadoEsperado, verifySignatureOnly: true)
             : signed.CheckSignature();
+
+        var firmante = LeerFirmante(signed.KeyInfo);
+        if (valida)
+        {
+            return new DiagnosticoFirma(EstadoFirma.Valida, firmante);
+        }
+
+        // A signature that holds with its own key but not with the expected one was made with
+        // another certificate. Without an expected certificate that key has already been tried.
+        var esOtroCertificado = certificadoEsperado != null && signed.CheckSignature();
+        return new DiagnosticoFirma(
+            esOtroCertificado ? EstadoFirma.OtroCertificado : EstadoFirma.NoCoincide,
+            firmante);
+    }
+
+    private static string? LeerFirmante(KeyInfo keyInfo)
+    {
+        // KeyInfo may hold only a bare key, or nothing at all; then there is no name to give.
+        foreach (var clausula in keyInfo)
+        {
+            if (clausula is KeyInfoX509Data { Certificates: { Count: > 0 } certificados }
+                && certificados[0] is X509Certificate certificado)
+            {
+                return certificado.Subject;
+            }
+        }
+
+        return null;
     }
 }
